Every particle in the firework burst leaves the start point at the same instant, so a large award looks like one clump and the per-particle completion events depend only on each particle's random durations. We want to be able to spread the launches over a chosen number of seconds, from the inspector and from code, and to choose whether particles leave in child order, in reverse or shuffled. A particle waiting for its turn must not be visible on the start point. Bursts that do not ask for spreading must play exactly as they do today.

Today the loop in GetOrCreateTweener builds one sequence per active child and finishes each pass with sequence.Insert(0, itemSequence). The literal zero is the whole cause: whatever durations a particle draws, it always leaves at the first moment of the parent. The only variety comes from the splash point, the wobble offset and the random durations, so twenty particles open as one clump.

The need is a launch time per particle. Since the particles are already separate nested sequences, the natural place for it is the insertion position in the parent. The three blended moves inside each particle sequence keep starting together at that sequence's own zero, so the path, the wobble and the landing on the target are unaffected by when the particle departs.

I could instead put a delay on every move. That means repeating the same delay on three tweens, and the wobble is a yoyo with loops, so I would have to be careful that the delay applies once and not per leg. Shifting the nested sequence as a unit avoids the question. Prepending an interval to the particle sequence would also work, but then its update callback would run during the wait and could no longer tell simply whether the flight has begun.

I express the spread as the total time between the first and last launch rather than as a gap between neighbours. The award view caps its count at 20 but passes smaller quantities as they come, and a fixed gap would make the emission of a small award much shorter than that of a large one. With a total, the gap is the duration divided by the particle count minus one, so the first particle always leaves at zero and the last exactly at the chosen duration.

Take 20 active particles whose moves last 1.2 seconds, with splashes no longer than that. Under the present lines all 20 are inserted at 0, the parent lasts 1.2 seconds and all of them finish together. With a spread of 1.9 seconds the gap is 0.1, so index 3 launches at 0.3, index 19 at 1.9, and the parent lasts 3.1 seconds. Completions then arrive a tenth of a second apart, which is probably what a view counting landed items would like to follow.

With the spread left at zero, the same burst gets an array of zeros, each insertion is at zero as now, and the length stays 1.2 seconds. The new serialized fields default to zero and child order, so existing prefabs and scenes load without any spreading. The helper also returns before any shuffling in that case, so it draws no extra random numbers ahead of the splash points and durations.

Two counts need care in the division. One particle would divide by zero, and no particles would give a gap of minus the duration, so fewer than two particles return the zeroed array straight away. A negative duration is treated like zero rather than rejected, because inserting at a negative time has no sensible meaning here and launching at once is the obvious reading.

For the shuffled order I permute the evenly spaced launch times instead of drawing a random time for each particle. Independent draws would bunch up, leave gaps, and usually never reach the full duration. A permutation keeps the rhythm regular and only changes who goes next. It is drawn afresh on every rebuild, which matches how the splash point and durations already behave.

Waiting particles are the less obvious part. Every rebuild with both ends set activates each child within the count and places it on the start point, so with only the insertion time changed, a pile of idle images would sit there until each one leaves. Deactivating them is tempting, but something would then have to reactivate them at launch, and completion already uses active state to hide a finished particle. Scale is a better lever, because the update callback already writes it whenever the particle sequence advances.

So a particle with a launch time above zero starts at zero scale, and the callback restores the normal scale as soon as its own sequence moves past its beginning. A particle launching at zero gets its normal scale at build time too. That matters when it waited in the previous build and is now first, for instance after a reshuffle or after the spread is switched off; otherwise it could carry the zero scale into the new build. For an ordinary burst this is the same value the callback computes.

The callback also has to handle time running backwards. The parent is placed by normalized time, and a position may be dragged back past a launch in the editor. When the particle sequence is back at position zero and its launch time is above zero, the callback hides it again. Without that check the particle would reappear, full size, on the start point. To avoid writing the scale formula twice I move it, with its handling of NaN and infinity, into one helper.

The rebuild ends by setting fullPosition from the parent's duration and the clamped normalized time, and that needs no change. It does mean that changing the spread mid-flight keeps the fraction and not the seconds. In the example, at 0.5, the parent sits at 0.6 seconds without spreading and at 1.55 with it, where indices 0 to 3 have finished, 4 to 15 are in flight and 16 to 19 are still hidden. This is the rule the other setters follow, and I keep it.

From code, the duration and order are set together in one call that rebuilds once, in the same form as the neighbouring setters. Two separate setters would build the burst twice for one decision. The existing calls for count, target and sprite keep their signatures and, with no spread configured, their effect. Those setters replace _tween without stopping the previous one; whether the base class deals with that still has to be checked, and I leave it alone here. The opening comment says all sequences are inserted at time zero, so it has to be corrected.

A test should pin the launch times first: all zero for no spread, a negative spread or a single particle; 0, 0.5 and 1 for three particles over one second, and the mirror of that in reverse; and the same set of values in some order when shuffled. In play mode I would check that a waiting particle has zero scale, gains its normal scale after launch, loses it again when the parent is moved back before the launch, and that the completion event still fires once per particle.

@@ -3,8 +3,9 @@
  * particles are this object's children: copies of a prefab are added, or extra children hidden,
  * until the active count matches the requested count. Each particle gets its own paused sequence
  * of three blended moves that start together: out to a random point around the start, on to the
- * target, and a sideways yoyo wobble. All particle sequences are inserted at time zero into one
- * parent sequence, and the setters rebuild it at once. A particle hides itself when done and, in
+ * target, and a sideways yoyo wobble. The particle sequences are inserted into one parent
+ * sequence, all at time zero or, when an emission duration is set, spread evenly over it. The
+ * setters rebuild the parent at once. A particle hides itself when done and, in
  * play mode, raises ChildAnimationCompleted.
  */
 using System;
@@ -54,6 +55,25 @@
         [SerializeField]
         private int _yoyoTimes = 3;
 
+        [Header("Emission")]
+        [SerializeField]
+        private float _emissionDuration;
+        [SerializeField]
+        private EmissionOrder _emissionOrder;
+
+        /// <summary>
+        /// The order in which particles leave the start point when the burst is spread over time.
+        /// </summary>
+        public enum EmissionOrder
+        {
+            // From the first child to the last.
+            Sequential,
+            // From the last child to the first.
+            Reversed,
+            // Shuffled anew on every rebuild.
+            Random
+        }
+
         /// <summary>
         /// Raised once per particle, so a full burst raises it once for each animated particle; it
         /// is not raised in edit mode.
@@ -85,6 +105,18 @@
             _tween = GetOrCreateTweener();
         }
 
+        /// <summary>
+        /// Spreads the particle launches over the given time in seconds; zero or less launches
+        /// all particles at once.
+        /// </summary>
+        public void SetEmission(float duration, EmissionOrder order)
+        {
+            _emissionDuration = duration;
+            _emissionOrder = order;
+
+            _tween = GetOrCreateTweener();
+        }
+
         public void ChangeParticleSprite(Sprite sprite)
         {
             // Covers active and inactive particles alike; every child must carry an Image, or
@@ -118,12 +150,19 @@
                 .Where(x => x.gameObject.activeSelf)
                 .ToArray();
 
+            var launchTimes = GetLaunchTimes(childs.Length);
+
             for (int index = 0; index < childs.Length; ++index)
             {
                 var item = childs[index];
                 item.gameObject.SetActive(true);
                 // Each rebuild puts the particle back on the start point.
                 item.transform.position = _startPosition.position;
+
+                // A particle that has to wait is kept at zero scale, so it does not show on the
+                // start point before its launch.
+                var launchTime = launchTimes[index];
+                item.localScale = launchTime > 0f ? Vector3.zero : GetParticleScale(item);
 
                 var startPosition = _startPosition.position;
                 var splashPoint = GetSpalshPoint(index);
@@ -151,17 +190,10 @@
 
                 itemSequence.OnUpdate(() =>
                 {
-                    // Keeps the particle's local scale at the root's local scale divided by its
-                    // parent's world scale; a zero parent axis yields NaN or infinity, which is
-                    // replaced by 0.
-                    var q = item.root.localScale;
-                    var p = item.parent.lossyScale;
-                    var x = q.x / p.x;
-                    var y = q.y / p.y;
-                    var z = q.z / p.z;
-                    item.localScale = new Vector3(!float.IsNaN(x) && !float.IsInfinity(x) ? x : 0f,
-                                                  !float.IsNaN(y) && !float.IsInfinity(y) ? y : 0f,
-                                                  !float.IsNaN(z) && !float.IsInfinity(z) ? z : 0f);
+                    // Moving the parent back before the launch leaves this sequence at its
+                    // beginning, where the particle is hidden again.
+                    var isWaiting = launchTime > 0f && itemSequence.fullPosition <= 0f;
+                    item.localScale = isWaiting ? Vector3.zero : GetParticleScale(item);
                 });
 
                 itemSequence.OnComplete(() =>
@@ -174,7 +206,7 @@
                     }
                 });
 
-                sequence.Insert(0, itemSequence);
+                sequence.Insert(launchTime, itemSequence);
             }
             // Puts the new sequence at the current normalized time so a rebuild keeps its place.
             sequence.fullPosition = sequence.Duration() * Mathf.Clamp01(_normalizedTime);
@@ -199,6 +231,53 @@
 
         #region private methods 
 
+        private float[] GetLaunchTimes(int particleCount)
+        {
+            // All zeros when the burst is not spread, or when there is nothing to spread.
+            var launchTimes = new float[particleCount];
+            if (_emissionDuration <= 0f || particleCount < 2)
+            {
+                return launchTimes;
+            }
+
+            // The first launch is at 0 and the last at _emissionDuration; for example, 20
+            // particles over 1.9 s leave 0.1 s apart.
+            var interval = _emissionDuration / (particleCount - 1);
+            for (int index = 0; index < particleCount; ++index)
+            {
+                var slot = _emissionOrder == EmissionOrder.Reversed ? particleCount - 1 - index : index;
+                launchTimes[index] = interval * slot;
+            }
+
+            if (_emissionOrder == EmissionOrder.Random)
+            {
+                // Shuffles the even launch times, so only the order is random, not the rhythm.
+                for (int index = particleCount - 1; index > 0; --index)
+                {
+                    var other = UnityEngine.Random.Range(0, index + 1);
+                    var launchTime = launchTimes[index];
+                    launchTimes[index] = launchTimes[other];
+                    launchTimes[other] = launchTime;
+                }
+            }
+
+            return launchTimes;
+        }
+
+        private static Vector3 GetParticleScale(Transform item)
+        {
+            // The root's local scale divided by the parent's world scale; a zero parent axis
+            // yields NaN or infinity, which is replaced by 0.
+            var q = item.root.localScale;
+            var p = item.parent.lossyScale;
+            var x = q.x / p.x;
+            var y = q.y / p.y;
+            var z = q.z / p.z;
+            return new Vector3(!float.IsNaN(x) && !float.IsInfinity(x) ? x : 0f,
+                               !float.IsNaN(y) && !float.IsInfinity(y) ? y : 0f,
+                               !float.IsNaN(z) && !float.IsInfinity(z) ? z : 0f);
+        }
+
         protected void UpdateParticleCount(int count)
         {
             // Adds prefab copies when more are needed but never destroys any; children beyond the
